The base-plate tests barely check where holes are. Positions are compared as absolute offsets with repeats removed, so an end plate facing X with one degassing hole instead of four still passes. The dimensioned plate and the rounded plate have no check on hole positions at all.

I want these tests to require every hole at its real place on the plate, with no hole missing and no extra one. I also want the plate checked on a tube standing away from the origin, for each combination of the drilling and degassing boxes. A plate with misplaced holes is scrap.

The two tests that look at holes on a base plate do it in the same way. They collect the cylindrical faces of the plate, take the radius and the absolute value of two coordinates of the axis, round, and call Distinct. Four holes placed symmetrically around the origin become one entry, and the expected value is that one entry.

That folding throws away the part of the answer that matters. The absolute value hides which corner a hole is in, and Distinct hides how many corners have one. What survives is a statement that any hole which exists is at the right distance from both axes. It is not a statement that all four exist.

In the test for a column foot the damage is limited, because the volume is asserted just above and subtracts four mounting and four degassing holes. A missing hole shows up there. In the test for an end face facing X there is no volume check at all after the plate is made, so the folded list is the only thing guarding the degassing holes.

A concrete case makes it plain. Suppose the X-facing plate comes out with a single hole of radius 3 mm at Y 14 and Z 14. The present lines reduce it to (0.003, 0.014, 0.014), which equals the expected array, and the test passes. With signed positions the actual list holds one entry, (3, 14, 14), while the expected list holds four, from (3, -14, -14) to (3, 14, 14), so the comparison fails and shows which corners are empty.

The dimensioned plate has the opposite gap. Its volume and box are checked, both for the first run and for the second run with larger length and width boxes, but a volume says nothing about position. Four holes of radius 5 mm at ±12 mm remove exactly as much material as four at ±10 mm, so 40 × 40 × 10 minus 4π × 25 × 10 is satisfied either way. The comment there says the holes stay at Dist from the sides, and nothing in those lines holds the command to it. The face is 40 mm wide and Dist is 10, so the right places are ±10 on both axes.

The rounded plate is similar. Beside the place I want to extend, the loop checks the centre of the box and its sorted sizes, and neither of them moves if a hole does. The holes are meant to sit on the centres of the rounded corners, 20 mm in from each side. On a 200 × 150 plate that means 80 mm and 55 mm from the middle.

I could keep the folded comparison and just add volume checks everywhere. That would settle the number of holes but not their places, and it would leave the absolute values in. Those only work when the plate is centred on the origin. For a plate centred at x 300 and y 100 mm, mounting holes at 260 and 340 no longer fold together, so this way of checking cannot be carried to any other position.

So I prefer to read the holes as they are, signed and in millimetres, and to state the expected ones as four points around a centre. One small helper reads the cylinders, with the caller saying which two coordinates span the plate, since a foot facing down uses X and Y and an end facing X uses Y and Z. Another builds the four expected points, and a third compares both lists in sorted order, because the order in which a body lists its faces should not matter.

I keep a Distinct, but on signed positions. A hole's wall may be split into more than one cylindrical face on the same axis, and that should still count as one hole. Two holes in different corners now differ in at least one signed coordinate, so they can no longer merge. Rounding to three decimals of a millimetre is the same precision as the present six decimals of a metre.

The rounded plate needs some care. Its corners are probably cylindrical faces as well, with radius 20 mm on the same axes as the holes, so I compare only the cylinders of radius 10 mm there. The size check next to it deliberately accepts the length on either axis, and I don't want to tighten that by accident. I look at which side of the box is longer and put the 80 mm offset on that axis. The second plate is centred at x 300 mm, so its holes are expected around that point.

The new case stands a tube at x 0.3 and y 0.1 m and puts a 150 × 120 × 20 plate under its foot. The column-foot test already shows the length lying along Y for a plate under such a foot, so the box should run from 0.24 to 0.36 in x and from 0.025 to 0.175 in y. Mounting holes are then due at 300 ± 40 and 100 ± 55 mm, and degassing holes at 300 ± 14 and 100 ± 14 mm.

I run that case over the four combinations of the drilling and degassing boxes. The X-facing test covers degassing alone and the dimensioned plate covers drilling alone, but through a different command or on another face. Having both boxes off also pins down that a plain plate has no cylindrical face, which an empty expected list states directly. Rounding of edges is switched off in this case so that it stays about the holes.

No existing check goes away. The list for the column foot still demands exactly the two kinds of hole with the same radii and offsets, just unfolded into eight entries, and the X-facing test gains a volume as well, 360000 mm³ less four holes of 3 mm radius through 20 mm. One comment in the dimensioned-plate test counts the asserts that follow it, and that count becomes wrong once a position check joins them, so its wording has to change too.

The risk is that a sharper test exposes something in the commands. The positions for the column foot already follow from its present asserts: four holes of each kind that fold to a single offset must occupy four different corners. The others rest on what the tests' own comments promise, and on the plate being centred on its face, which is probably how the command works but still has to be confirmed by running the suite. If one of them fails, I would treat it as a finding about the command and not loosen the expected points.

@@ -136,6 +136,33 @@
         /// m³.
         /// </summary>
         static double Mm3(IDesignBody body) => body.Shape.Volume * 1e9;
+
+        /// <summary>
+        /// Radius and signed axis position of each cylinder of the body, in millimetres; u and v
+        /// pick the two coordinates that span the plate.
+        /// </summary>
+        static List<(double radius, double u, double v)> Holes(IDesignBody body, Func<Point, double> u, Func<Point, double> v)
+        {
+            // Rounding to a thousandth of a millimetre removes floating noise before Distinct.
+            Func<double, double> mm = metres => Math.Round(metres * 1000, 3);
+            // Distinct only merges faces of one hole that share radius and axis; holes in
+            // different corners differ in sign and stay apart.
+            return body.Shape.Faces.Select(f => f.Geometry).OfType<Cylinder>()
+                .Select(c => (mm(c.Radius), mm(u(c.Frame.Origin)), mm(v(c.Frame.Origin))))
+                .Distinct().ToList();
+        }
+
+        /// <summary>The four holes of one radius at (u ± du, v ± dv), in millimetres.</summary>
+        static IEnumerable<(double radius, double u, double v)> Four(double radius, double u, double v, double du, double dv)
+        {
+            return new[] { (radius, u - du, v - dv), (radius, u - du, v + dv), (radius, u + du, v - dv), (radius, u + du, v + dv) };
+        }
+
+        /// <summary>Checks that the holes are exactly the expected ones, whatever order the faces come in.</summary>
+        static void AssertHoles(IEnumerable<(double radius, double u, double v)> holes, params IEnumerable<(double radius, double u, double v)>[] expected)
+        {
+            Assert.Equal(expected.SelectMany(e => e).OrderBy(h => h), holes.OrderBy(h => h));
+        }
 
         static void AssertBox(IDesignBody body, double x0, double y0, double z0, double x1, double y1, double z1)
         {
@@ -301,13 +328,9 @@
                 Assert.Equal(150 * 120 * 20 - 4 * Math.PI * (64 + 9) * 20, Mm3(plate), 1);
                 // The 150 mm length lies along Y (±0.075) and the 120 mm width along X (±0.06).
                 Assert.Equal(Point.Create(-0.06, -0.075, -0.02), plate.Shape.GetBoundingBox(Matrix.Identity).MinCorner);
-                // Each cylindrical face gives its radius and absolute axis offsets, so the four
-                // symmetric copies of a hole collapse to one entry.
-                var holes = plate.Shape.Faces.Select(f => f.Geometry).OfType<Cylinder>().Select(c => (c.Radius, Math.Abs(c.Frame.Origin.X), Math.Abs(c.Frame.Origin.Y))).Distinct().ToList();
-                // Rounding to six decimals removes floating noise before Distinct. The mounting
-                // holes sit 20 mm in from the sides (60 - 20, 75 - 20), and the 3 mm degassing
-                // holes sit at 14 mm, 3 mm inside the tube's 17 mm inner half-width.
-                Assert.Equal(new[] { (0.008, 0.04, 0.055), (0.003, 0.014, 0.014) }, holes.Select(h => (Math.Round(h.Item1, 6), Math.Round(h.Item2, 6), Math.Round(h.Item3, 6))).Distinct());
+                // The mounting holes sit 20 mm in from the sides (60 - 20, 75 - 20), and the 3 mm
+                // degassing holes sit at 14 mm, 3 mm inside the tube's 17 mm inner half-width.
+                AssertHoles(Holes(plate, p => p.X, p => p.Y), Four(8, 0, 0, 40, 55), Four(3, 0, 0, 14, 14));
                 Assert.Equal(new[] { "RoundEdges" }, plate.Master.Shape.Calls);
             }
         }
@@ -324,9 +347,10 @@
             {
                 var plate = Validate("PlatineValidate", "Platine", end).body;
                 // For a plate facing X, hole positions are read from Y and Z; with drilling off,
-                // only degassing holes remain.
-                var holes = plate.Shape.Faces.Select(f => f.Geometry).OfType<Cylinder>().Select(c => (Math.Round(c.Radius, 6), Math.Round(Math.Abs(c.Frame.Origin.Y), 6), Math.Round(Math.Abs(c.Frame.Origin.Z), 6))).Distinct();
-                Assert.Equal(new[] { (0.003, 0.014, 0.014) }, holes);
+                // only the four degassing holes remain.
+                AssertHoles(Holes(plate, p => p.Y, p => p.Z), Four(3, 0, 0, 14, 14));
+                // All four go through the whole 20 mm.
+                Assert.Equal(150 * 120 * 20 - 4 * Math.PI * 9 * 20, Mm3(plate), 1);
             }
         }
 
@@ -349,14 +373,17 @@
                     Assert.Equal(40 * 40 * 10 - 4 * Math.PI * 25 * 10, Mm3(plate), 1); // the face's size; the holes from the boxes
                     // Placed on the top face at z 1 and extending 10 mm upward.
                     AssertBox(plate, -0.02, -0.02, 1, 0.02, 0.02, 1.01);
+                    // Half the face's 40 mm less the 10 mm Dist leaves the holes 10 mm off centre.
+                    AssertHoles(Holes(plate, p => p.X, p => p.Y), Four(5, 0, 0, 10, 10));
                     Assert.Same(Host.MainPart, plate.Parent);
                     Assert.Equal(new[] { MoveToComponent }, scripts);
                     // with the boxes' own sizes the holes stay on the plate, at Dist from its sides
                     plate.Delete();
-                    // Larger length and width boxes must change nothing, as the next two asserts
-                    // show.
+                    // Larger length and width boxes must change nothing: the holes, the volume and
+                    // the box are those of the first plate.
                     using (Boxes(("PlatineLongueur", 150), ("PlatineLargeur", 120)))
                         plate = Validate("PlatineDimension", "Platine", top).body;
+                    AssertHoles(Holes(plate, p => p.X, p => p.Y), Four(5, 0, 0, 10, 10));
                     Assert.Equal(40 * 40 * 10 - 4 * Math.PI * 25 * 10, Mm3(plate), 1);
                     AssertBox(plate, -0.02, -0.02, 1, 0.02, 0.02, 1.01);
                 }
@@ -365,6 +392,36 @@
             {
                 // Runs even if an assert fails, so other tests see the original setting.
                 Setting("checkBoxPlatineScript", script);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void PlatineCutsTheHolesItsBoxesAskForAroundAFootAwayFromTheOrigin(bool drilled, bool degassed)
+        {
+            Host.NewWindow();
+            // The foot is centred on x 300, y 100 mm, so positions taken from the origin instead
+            // of the face would show.
+            var foot = Face(Square(0.3, 0.1, 0, 0.3, 0.1, 1), 0, 0, -1);
+            using (Boxes(("PlatineLongueur", 150), ("PlatineLargeur", 120), ("PlatineHauteur", 20), ("PlatineDiametre", 16), ("PlatineDist", 20),
+                ("PlatinePercage", drilled), ("PlatineHoleDegazage", degassed), ("PlatineConge", false)))
+            {
+                var plate = Validate("PlatineValidate", "Platine", foot).body;
+                // 120 mm along X and 150 mm along Y around the foot's centre, 20 mm below it.
+                AssertBox(plate, 0.24, 0.025, -0.02, 0.36, 0.175, 0);
+                var expected = new List<(double radius, double u, double v)>();
+                if (drilled)
+                    expected.AddRange(Four(8, 300, 100, 40, 55));
+                if (degassed)
+                    expected.AddRange(Four(3, 300, 100, 14, 14));
+                // With both boxes off the list is empty: the plate has no cylindrical face.
+                AssertHoles(Holes(plate, p => p.X, p => p.Y), expected);
+                // The sum of r² over the kinds of hole asked for, four holes of each.
+                double squares = (drilled ? 64 : 0) + (degassed ? 9 : 0);
+                Assert.Equal(150 * 120 * 20 - 4 * Math.PI * squares * 20, Mm3(plate), 1);
             }
         }
 
@@ -420,6 +477,12 @@
                     Assert.Equal(Point.Create(0.3 * i, 0, -0.005), box.Center);
                     // Sizes are sorted so the check holds whichever axis carries the length.
                     Assert.Equal(new[] { 10.0, 150, 200 }, new[] { box.Size.X, box.Size.Y, box.Size.Z }.Select(d => Math.Round(d * 1000, 6)).OrderBy(d => d));
+                    // The holes stand on the corners' centres, 20 mm in from the sides: 80 mm from
+                    // the middle along the length and 55 mm along the width. The radius keeps the
+                    // rounded corners (r 20) out of the list.
+                    bool lengthOnX = box.Size.X > box.Size.Y;
+                    AssertHoles(Holes(plates[i], p => p.X, p => p.Y).Where(h => h.radius == 10),
+                        Four(10, 300 * i, 0, lengthOnX ? 80 : 55, lengthOnX ? 55 : 80));
                 }
                 Assert.DoesNotContain(Host.MainPart.Bodies, b => b.Name == "plate");
 
